Expressions used as report conditions give the wrong answer when they do not evaluate to a real boolean. A condition that yields a floating-point number is always false, so one that evaluates to 1 or 25 never holds, although formula authors expect any non-zero number to mean true. A condition that yields ordinary text such as "Yes" throws and stops the evaluation. Non-zero numbers should count as true and zero as false. Text that is neither True nor False should count as false, as an error value already does. Raw expression results must stay unchanged.

ScrollToLine evaluates the compiled expression and then has to turn an arbitrary result into a bool. Booleans come back through FlxUtils.IsValType. After that, a single test sends three different things to false: a TFlxFormulaErrorValue, any double, and null. The first and the last are sensible, because an error or an absent value cannot satisfy a condition. The double is the mistake, since the test looks only at the type and never at the number. The comment above it even states the consequence, that a numeric 1 gives false.

The final line has the opposite weakness. Whatever is left goes to Convert.ToBoolean, which parses a string strictly as True or False and raises FormatException for anything else, including empty text. So a condition resulting in an error value is quietly false, while one resulting in a harmless word aborts the call. There is also an oddity between the two lines: an int that got that far would be read as non-zero means true, but the same quantity held as a double would be false. Formula arithmetic probably produces doubles, so the common case is the one that is wrong.

Two inputs make this concrete. An expression whose result is the double 25 matches the `ret is double` test today and returns false; under the new rule 25 differs from zero and the answer is true. A result of 0 is false before and after. An expression whose result is the string "Yes" reaches Convert.ToBoolean today and throws FormatException; under the new rule it returns false. The string "True" converts to true in both cases, because that conversion still goes through the same call.

I want the whole rule in one place, so I move the interpretation into a small private static method, ResultToBool, and let ScrollToLine evaluate and hand over the result. The order of the checks stays: booleans first, then null and errors, then doubles with their own branch, then the general conversion. Simply dropping the double from the existing test would nearly work, since Convert.ToBoolean treats non-zero doubles as true, but it would also turn NaN into true. NaN is false today and is not a meaningful yes, so I keep it false explicitly.

For text I considered bool.TryParse on strings, which avoids an exception on the failing path. It would cover only plain strings, though, and a cell may well hand back some richer text object; whether IsValType or the conversion deals with that still has to be checked. Catching FormatException around the existing conversion covers anything that fails to parse, and it leaves every value that converts today with the same answer. I catch only that type. A value that cannot be converted to a boolean at all, a DateTime for instance, still raises InvalidCastException, because that is a different problem and hiding it would go beyond this task.

Another option is to reuse a conversion that exists elsewhere: AlwaysTrue passes the raw result of WriteHeaders to TParsedToken.UpdateSeats and receives a bool. I would have to check how that routine treats numbers and text before relying on it here, and it has its own failure signal to interpret. A local rule is easier to reason about. It also means WriteHeaders itself must not change, since callers take its raw value and some of them do their own interpretation.

The visible effect is in the conditional report expressions. TRepRef_If returns its Rolling member when ScrollToLine is true, so a numeric condition that always missed that result can now select it. A template that came to depend on the old answer will behave differently, which is the intended correction. Text conditions that used to stop with an exception now count as not met. The comments need to say this too: the remark about numeric 1 goes away, and the file header and the method get a description of the rule.

A test should pin down ScrollToLine for the doubles 1, -0.5 and 0, expecting true, true and false, and for the texts "True", "False", "Yes" and an empty string, expecting true and then false three times. It should also keep an error value and null at false, and real booleans as they are. Finally, it should check that WriteHeaders still returns the number or the text itself for the same expressions, so that the condition rule does not leak into the raw result.

@@ -4,6 +4,8 @@
  * keeps one shared Product. ScrollToLine and WriteHeaders overwrite that Product's position fields
  * on every call before evaluating, so calls on one instance must not overlap. EnterMode scans the
  * compiled tokens for a wrapped value that holds a data-set item.
+ * ScrollToLine reads the result as a condition, where non-zero numbers are true and text other
+ * than True or False is false. WriteHeaders hands the result back without interpreting it.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Evaluates the expression at the given cell and returns whether the condition holds.
+		/// See ResultToBool for how results that are not booleans are read.
+		/// </summary>
 		internal bool ScrollToLine(int row, int col, int rowDelta, int colDelta, ProcessEntry32 format, int LoadRules)
 		{
             helper.Ensures = row;
@@ -47,15 +53,8 @@
             helper.TagList = format;
             helper.AddToCatalog = LoadRules;
 
-			bool val;
 			object ret = calc.SanitizeValue(helper, new SettingsModule(), default(CV_SourceFile));
-			// Booleans are returned directly, while errors, numbers and null all count as false,
-			// so a numeric 1 gives false. Any other value goes through Convert.ToBoolean, which
-			// throws for text other than True or False.
-			if (FlxUtils.IsValType(ret, out val)) return val;
-			if (ret is TFlxFormulaErrorValue || ret is double || ret == null) return false;
-
-			return Convert.ToBoolean(ret, CultureInfo.CurrentCulture);
+			return ResultToBool(ret);
 		}
 
 		/// <summary>
@@ -74,6 +73,35 @@
 
 
 			return calc.SanitizeValue(helper, new SettingsModule(), default(CV_SourceFile));
+		}
+
+		/// <summary>
+		/// Reads the result of an expression as a condition. Booleans are used as they are, numbers
+		/// are true when they are not zero, and errors and null are false.
+		/// </summary>
+		private static bool ResultToBool(object ret)
+		{
+			bool val;
+			if (FlxUtils.IsValType(ret, out val)) return val;
+			if (ret == null || ret is TFlxFormulaErrorValue) return false;
+
+			if (ret is double)
+			{
+				// NaN is not equal to zero, but it can't be considered a match.
+				double number = (double)ret;
+				return number != 0 && !double.IsNaN(number);
+			}
+
+			try
+			{
+				return Convert.ToBoolean(ret, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				// Text other than True or False has no logical value, so it counts as false,
+				// the same as an error.
+				return false;
+			}
 		}
 
 		/// <summary>
